On the trial-sale item summary, free goods are not classified consistently. A sale rung up for zero money counts as a normal sale, yet its zero-money return is taken out of the gift columns, so gifts can go negative. Gift rows carrying an amount, and rows with any sell_way other than A, B or C, reach the quantity subtotal without appearing in the sale, return or gift quantities.

Zero-money sales and all C rows should count as gifts, and other sell_way codes should count in no figure, including the discount. sum_qty should then always equal sale_qty - ret_qty + giv_qty. Money subtotals must not change.

The query gives nine figures per item: sales, returns, gifts, discount and two subtotals. Each aggregate decides for itself what kind of row it is looking at, by its own test on sell_way, which five of the nine combine with their own test on sale_money. These private decisions do not agree with each other, and that disagreement is the cause of the problem.

The first mismatch is zero-money sales. sale_qty takes every row with sell_way A, whatever the money. ret_qty drops B rows whose sale_money is 0, and giv_qty subtracts those same rows. So a free item going out as an A row is a sale, but the same free item coming back is a negative gift. The comment above the query says a row with sale_money 0 counts toward giv_qty and giv_amt, which the expression honours for B and C but not for A.

Take one item with source_price 50, one A row of 1 unit for 0 and one B row of 1 unit for 0. Under the present lines sale_qty is 1, ret_qty is 0, giv_qty is -1, giv_amt is -50 and sum_qty is 0. The subtotal is right, but the columns tell a story of one real sale and minus one gift. Under the new lines both rows are gift movements, so sale_qty, ret_qty, giv_qty, giv_amt and sum_qty are all 0.

The second mismatch is C rows that carry money. giv_qty multiplies by a factor that is 1 only when sale_money is 0, so a C row of 2 units with sale_money 5 adds nothing to it. sum_qty, however, adds sale_qnty for everything that is not B. With source_price 20, such a row alone gives sale_qty 0, ret_qty 0, giv_qty 0 and sum_qty 2 today, and nobody can tell from the report where the 2 came from. The new lines give giv_qty 2, giv_amt 40 and sum_qty 2.

The third is the catch-all else branch. A row with a sell_way outside A, B and C falls into the else of sum_qty and of the sign in dct_amt, so it counts as a positive sale in both while the sale, return and gift columns ignore it. Four units with source_price 20, sale_price 15 and sale_money 60 give sum_qty 4 and dct_amt 20, next to sale_qty 0 and sum_amt 0. The comment says dct_amt adds for A and subtracts for B, so the else is broader than what is described. I do not know whether such codes occur in the table, but the query should not half-count them if they do.

I could patch each CASE separately: add a money test to sale_qty, an A branch to giv_qty, and so on. That leaves nine expressions which must be kept in step by hand, which is exactly how they came apart. I prefer to decide the kind of each row once and let every aggregate read that answer. A cross apply over a one-column select does this in place, without nesting the whole query. The query already relies on SQL Server features such as isnull and a dbo function, so the construct is at home here.

The classification has four outcomes: sale, return, gift and gift_return. C is always a gift; an A row with sale_money 0 is a gift as well; a B row with sale_money 0 is a gift_return; the remaining A and B rows are sale and return. Anything else gets no kind and falls into the else 0 of each aggregate. Since every row has at most one kind, and sum_qty adds or subtracts the same four kinds as the separate columns, sum_qty is sale_qty - ret_qty + giv_qty by construction, apart from a possible last-digit difference because each figure is rounded to 4 places separately.

The money columns need care, because they must not move. sale_amt loses only A rows whose sale_money is 0, which added 0 anyway. ret_amt already skips zero-money returns. sum_amt is A money minus B money today and becomes sale money minus return money, which differs only by zeros. C money stays outside sum_amt as it is now; whether an amount on a gift row ought to be income is a separate question and I leave it alone.

NULL handling is the next thing to check. Today the CASE on sale_money treats NULL as non-zero, because NULL never matches 0. In the classification e.sale_money=0 is unknown for NULL, so the row falls through to sale or return in the same way. I also keep the shape of each expression: the quantity and amount columns use CASE with else 0, so an unrelated row contributes 0 rather than NULL, while giv_amt and dct_amt still multiply the price by a CASE, as they do now.

dct_amt keeps excluding free rows: a zero-money A or B row is now a gift or gift_return and gets sign 0, where previously the sale_money factor zeroed it. C rows had sign 0 and still do. The only rows whose discount contribution changes are those with an unrecognised sell_way, and that is intended.

The apply goes after the two left joins and before the {0} placeholder, so the WHERE and GROUP BY text still follows the FROM clause. It yields exactly one row for each sales row, so it neither multiplies nor filters anything. An item whose rows all carry unknown codes therefore still appears, with zeros, rather than vanishing from the report. The new text contains no braces, which matters because the template goes through string.Format.

No column alias changes, so the DTO properties keep their names and types and whatever reads the report should need no change. What does change is the meaning of a few figures, so I bring the summaries on sale_qty, giv_qty, giv_amt and sum_qty in line. The comment above the query needs rewriting too, since its rule for zero money now holds for A as well, and its worked example should include a free A row and a free return.

That example is also a good base for a test. For one item, A 3 units for 30, A 1 unit for 0, B 1 unit for 10, B 1 unit for 0 and C 2 units for 0 should give sale_qty 3, ret_qty 1, giv_qty 2, sum_qty 4 and sum_amt 20. The present lines give sale_qty 4, ret_qty 1, giv_qty 1 and the same two subtotals, so the case separates old behaviour from new while proving the subtotals hold.

Beyond that, a test should pin a C row with money, a row with an unknown sell_way and a row with NULL sale_money, and assert sum_qty against the three parts in each. These need a real SQL Server connection, because the logic lives in the query text; comparing strings would prove very little. Anyone comparing reports across the change will see quantity move from the sale column to the gift column for free A rows, and that is the purpose.

@@ -5,7 +5,8 @@
  * drops the result into the SELECT template. GetParams must supply a SqlParameter for each
  * @placeholder that string can hold, using the same present-and-not-blank test per key.
  * GetSumSqlString and GetDefaultSort give the totals row and the default order, and the DTO's
- * property names equal the SELECT's column aliases.
+ * property names equal the SELECT's column aliases. Each sales row counts in at most one of the
+ * sale, return and gift groups of columns, so sum_qty is sale_qty - ret_qty + giv_qty.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -172,24 +173,56 @@
             // BY, so WHERE 1=1 is always emitted. The GROUP BY must stay the last thing appended,
             // because a condition added after it would fall outside the WHERE.
             string strWhere = (sbCondi.Length > 0) ? string.Format(" WHERE 1=1 {0}", sbCondi.ToString()) : "";
-            // sell_way A rows count as sales, B as returns and C only toward gifts. A row with
-            // sale_money 0 counts toward giv_qty/giv_amt, so zero-money returns stay out of
-            // ret_qty and subtract from giv_qty. Example for one item: A 3 units for 30, B 1 unit
-            // for 10 and C 2 units for 0 give sale_qty 3, sale_amt 30, ret_qty 1, ret_amt 10,
-            // giv_qty 2, sum_qty 4 and sum_amt 20. dct_amt adds (source_price - sale_price) × qty
-            // for A and subtracts it for B. Every aggregate is rounded to 4 places.
+            // The cross apply at the end of the FROM clause gives every sales row one flow_kind,
+            // and all aggregates read that kind instead of testing sell_way and sale_money again:
+            //   sale        - sell_way A with money
+            //   return      - sell_way B with money
+            //   gift        - sell_way C, or sell_way A with sale_money 0
+            //   gift_return - sell_way B with sale_money 0, subtracted from the gifts
+            // A NULL sale_money is not 0, so such A and B rows stay sale and return. Any other
+            // sell_way has no kind and adds 0 to every figure.
+            // Because a row has at most one kind, sum_qty = sale_qty - ret_qty + giv_qty. Money
+            // on a C row is not part of sum_amt. Example for one item: A 3 units for 30, A 1 unit
+            // for 0, B 1 unit for 10, B 1 unit for 0 and C 2 units for 0 give sale_qty 3,
+            // sale_amt 30, ret_qty 1, ret_amt 10, giv_qty 2, sum_qty 4 and sum_amt 20.
+            // dct_amt adds (source_price - sale_price) × qty for a sale and subtracts it for a
+            // return. Every aggregate is rounded to 4 places.
             string result_sql = @"
                         SELECT e.item_no,
                                b.item_name as item_name,
-                               round(sum(case when e.sell_way='A' then  e.sale_qnty else 0 end),4) as sale_qty,
-                               round(sum(case when e.sell_way='A' then  e.sale_money else 0 end),4) as sale_amt,
-                               round(sum( ( case when e.sell_way='B' then  e.sale_qnty else 0 end ) *  ( case sale_money when 0 then 0 else 1 end ) ),4) as ret_qty,   --去除赠送退货影响
-                               round(sum( ( case when e.sell_way='B' then  e.sale_money else 0 end ) * ( case sale_money when 0 then 0 else 1 end ) ),4) as ret_amt,
-                               round(sum( ( case sale_money when 0 then 1 else 0 end ) * (case e.sell_way when 'C' then e.sale_qnty when 'B' then -e.sale_qnty else 0 end) ),4) as giv_qty,
-                               round(sum( e.source_price * ( case sale_money when 0 then 1 else 0 end )  * (case e.sell_way when 'C' then e.sale_qnty when 'B' then -e.sale_qnty else 0 end) ) ,4) as giv_amt,
-                               round(sum( (case sale_money when 0 then 0 else 1 end ) * (e.source_price - e.sale_price)*sale_qnty*(case when e.sell_way='B' then -1 when e.sell_way='C' then 0 else 1 end)  ),4) as dct_amt,
-                               round(sum(case when e.sell_way='B' then -e.sale_qnty  else e.sale_qnty end),4) as sum_qty,
-                               round(sum(case e.sell_way when 'A' then e.sale_money when 'B' then -e.sale_money  else 0 end),4) as sum_amt,
+                               round(sum(case when f.flow_kind='sale' then e.sale_qnty else 0 end),4) as sale_qty,
+                               round(sum(case when f.flow_kind='sale' then e.sale_money else 0 end),4) as sale_amt,
+                               round(sum(case when f.flow_kind='return' then e.sale_qnty else 0 end),4) as ret_qty,
+                               round(sum(case when f.flow_kind='return' then e.sale_money else 0 end),4) as ret_amt,
+                               round(sum(case f.flow_kind
+                                             when 'gift' then e.sale_qnty
+                                             when 'gift_return' then -e.sale_qnty
+                                             else 0
+                                         end),4) as giv_qty,
+                               round(sum(e.source_price *
+                                         (case f.flow_kind
+                                              when 'gift' then e.sale_qnty
+                                              when 'gift_return' then -e.sale_qnty
+                                              else 0
+                                          end)),4) as giv_amt,
+                               round(sum((e.source_price - e.sale_price) * e.sale_qnty *
+                                         (case f.flow_kind
+                                              when 'sale' then 1
+                                              when 'return' then -1
+                                              else 0
+                                          end)),4) as dct_amt,
+                               round(sum(case f.flow_kind
+                                             when 'sale' then e.sale_qnty
+                                             when 'gift' then e.sale_qnty
+                                             when 'return' then -e.sale_qnty
+                                             when 'gift_return' then -e.sale_qnty
+                                             else 0
+                                         end),4) as sum_qty,
+                               round(sum(case f.flow_kind
+                                             when 'sale' then e.sale_money
+                                             when 'return' then -e.sale_money
+                                             else 0
+                                         end),4) as sum_amt,
                                b.item_subno,
                                b.item_subname,
                                b.unit_no,
@@ -207,6 +240,15 @@
                                FROM t_rm_saleflow e
                                left join t_bd_item_info b on e.item_no = b.item_no
                                left join t_bd_branch_info on t_bd_branch_info.branch_no = e.branch_no
+                               cross apply (
+                                   select case
+                                              when e.sell_way='C' then 'gift'
+                                              when e.sell_way='A' and e.sale_money=0 then 'gift'
+                                              when e.sell_way='B' and e.sale_money=0 then 'gift_return'
+                                              when e.sell_way='A' then 'sale'
+                                              when e.sell_way='B' then 'return'
+                                          end as flow_kind
+                               ) f
                                {0}";
 
             string sqlString = string.Format(result_sql, strWhere);
@@ -334,6 +376,7 @@
         private decimal? _sale_qty;
         /// <summary>
         /// 销售数量
+        /// （不含金额为0的销售，该部分计入赠送数量）
         /// </summary>
         public decimal? sale_qty
         {
@@ -374,6 +417,7 @@
         private decimal? _giv_qty;
         /// <summary>
         /// 赠送数量
+        /// （赠送及金额为0的销售，减去金额为0的退货）
         /// </summary>
         public decimal? giv_qty
         {
@@ -384,6 +428,7 @@
         private decimal? _giv_amt;
         /// <summary>
         /// 赠送金额
+        /// （赠送数量对应的行按 source_price 计算）
         /// </summary>
         public decimal? giv_amt
         {
@@ -404,6 +449,7 @@
         private decimal? _sum_qty;
         /// <summary>
         /// 数量小计
+        /// （销售数量 - 退货数量 + 赠送数量）
         /// </summary>
         public decimal? sum_qty
         {
